When Entra refuses a silent token request, its answer often says what it wants: another verification step, consent, a new password. Today that is lost. The silent sign-in just returns null, token requests always fail with the same general exception, and the interactive sign-in that follows never tells Entra which demand it is answering, so the user can finish it and still be refused. Interactive sign-in should answer the outstanding demand, and callers should be able to learn what kind of demand it is, including after a null result. Existing calls, prompts and message texts must keep working.

MSAL raises MsalUiRequiredException when a silent request cannot be completed, and that exception carries two useful things besides its message. One is Claims, a JSON string in which Entra states the condition a conditional access policy wants met. The other is Classification, which sorts the cause into groups such as consent, expired password or an extra step. Both silent paths here catch the exception, and neither reads either property.

In TrySignInSilentlyAsync the catch has no variable for the exception at all and returns null. In GetAccessTokenAsync the exception is wrapped as the inner exception of AuthenticationRequiredException, so the information technically survives, but only for a caller willing to unwrap MSAL types. SignInAsync then builds its request from the scopes, the window handle and either an account picker or the current account. Nothing connects that request to the refusal that led to it.

That missing connection is the cause of the problem. Suppose a refresh for the current account fails with Claims equal to {"access_token":{"capolids":{"essential":true,"values":["p1"]}}}. Under the present lines the next SignInAsync sends a plain interactive request aimed at that account. Entra may satisfy it from the existing Windows sign-in without asking for the step policy p1 wants, and the next silent request can then be refused for the same reason. With the new lines the same JSON goes into the interactive request through WithClaims, which is how MSAL expects a challenge to be answered.

So the service has to remember the challenge between the failing silent call and the interactive one. I keep it in one private field holding a small record: the identifier of the challenged account, the kind of demand and the claims. The alternative is to hand the claims to callers and have them pass the string back into SignInAsync. That would change a signature the rest of the program probably uses and make every caller responsible for forwarding an opaque string it has no other use for. The service already holds the account between calls, so the challenge belongs beside it.

Callers do need the kind of demand, because a window that says a password has expired is more helpful than one that says sign in again. I add an AuthenticationRequirement enum and a Requirement property on AuthenticationRequiredException, plus a PendingRequirement property on the service. The last one exists because a null from TrySignInSilentlyAsync has nowhere to carry a reason, and changing its return type would break callers. I map MSAL's classification to our own enum so that interface code can switch on it without referring to MSAL; anything unrecognised becomes SignIn, which is the advice the present exception already gives.

As an example, a silent sign-in refused with the classification ConsentRequired returns null today and leaves the caller guessing. Afterwards it still returns null, but PendingRequirement reads Consent until a sign-in succeeds or the user signs out. If a token is requested in the meantime with no account held, the exception reports Consent as well instead of falling back to SignIn, so the two sources agree. With no challenge recorded and no account held, that exception reports SignIn.

The claims must not be sent for the wrong account. TrySignInSilentlyAsync chooses its own candidate, which need not be the account in _currentAccount. When a current account is held, SignInAsync aims at it, so I attach claims only if the challenge was raised for the same home account identifier. When no account is held the picker is shown and the claims are attached regardless, since the user has not chosen yet and the challenge comes from the most recent silent attempt.

That picker case has a small cost. If the user picks a different account from the one that was challenged, Entra evaluates the same condition for the new account and may ask for a step it would otherwise have skipped. I considered aiming the request at the challenged account instead, but the silent path can fall back to the operating system account, which is only a placeholder, and it would take away the choice the user has now. An occasional extra step is the better trade.

The lifetime of the challenge matters as much as its content. SetCurrentSession discards it, because any successful token, silent or interactive, shows that the demand has been met or withdrawn. ClearCurrentSession discards it together with the account. A cancelled or failed interactive attempt never reaches SetCurrentSession, so the challenge stays and a second try still answers it.

There is one ordering hazard. A refresh can be waiting on Entra while the user signs out or completes an interactive sign-in, and it can then fail late. Recording that failure would leave a demand behind for a session that no longer exists. I therefore record it in GetAccessTokenAsync only if _currentAccount is still the same object the refresh started with. After a sign-out the field is null, so the check certainly fails; after a new sign-in it fails provided MSAL hands back a fresh account object, which it probably does. The exception is still thrown with its requirement in either case, so the waiting caller learns the outcome.

I also thought about refusing token requests outright while a challenge is pending, which would spare Entra repeated silent calls. I decide against it: a demand can disappear without interaction, for instance when the machine returns to a trusted network or an administrator grants consent, and the next silent call would then succeed and clear the challenge by itself. Each refresh that reaches MSAL therefore keeps trying, and the most recent refusal replaces the earlier one.

Compatibility is mostly a matter of adding rather than altering. The bearer token handler constructs AuthenticationRequiredException with no arguments, so that constructor stays and its instances report SignIn. The constructor taking an inner exception stays as well, and a third one takes the requirement with an optional inner exception. All three use the same message text, so anything that displays it shows what it shows today. The null result, the choice between picker and current account, and the inner exception on a failed refresh are unchanged too.

Blank claims need a guard, because many refusals, such as an expired refresh token, probably carry none. In that case Claims is null or empty, the interactive request is built exactly as now, and only the requirement is recorded. I also read the home account identifier null-safely while handling the failure, since a null reference there would hide the refusal behind an unrelated error.

A test needs a substitute for the MSAL application, which the constructor builds itself, so checking this by hand against a tenant with a conditional access policy is probably the first step. What should be pinned down is that claims from a refused refresh reach the next interactive request for the same account, that they are left out when the current account differs from the challenged one, that they survive a cancelled attempt, and that success and sign-out both reset PendingRequirement to null. The mapping deserves one case per classification plus the fallback to SignIn.

@@ -5,6 +5,8 @@
  * account, token and expiry. GetAccessTokenAsync reuses that token until shortly before expiry,
  * then refreshes it silently under a single-entry semaphore, throwing
  * AuthenticationRequiredException when no account is held or MSAL demands interaction.
+ * When a silent request is refused, the demand made by Entra is kept: PendingRequirement tells
+ * callers its kind, and the next SignInAsync passes its claims on so that the user answers it.
  * SignOutAsync clears the stored state and removes every cached account.
  */
 using Microsoft.Identity.Client;
@@ -29,6 +31,10 @@
     private string? _currentAccessToken;
     private DateTimeOffset _currentAccessTokenExpiresOn;
     /// <summary>
+    /// The latest demand for interaction that no successful token request has settled yet.
+    /// </summary>
+    private InteractionChallenge? _pendingChallenge;
+    /// <summary>
     /// The token is treated as expired two minutes early: one expiring at 10:00 is refreshed for
     /// calls made from 09:58 onward.
     /// </summary>
@@ -50,6 +56,12 @@
             .WithBroker(brokerOptions)
             .Build();
     }
+
+    /// <summary>
+    /// What Entra asked for when it last refused a silent request, or null when nothing is
+    /// outstanding. Explains a null result from TrySignInSilentlyAsync.
+    /// </summary>
+    public AuthenticationRequirement? PendingRequirement => _pendingChallenge?.Requirement;
 
     public async Task<AuthenticationSession?> TrySignInSilentlyAsync(CancellationToken cancellationToken)
     {
@@ -68,14 +80,20 @@
 
             return SetCurrentSession(authenticationResult);
         }
-        catch (MsalUiRequiredException)
-        {
-            // Null tells the caller that interactive sign-in is needed; any other exception
-            // propagates.
+        catch (MsalUiRequiredException exception)
+        {
+            _pendingChallenge = CreateChallenge(candidateAccount, exception);
+
+            // Null tells the caller that interactive sign-in is needed, and PendingRequirement
+            // says why; any other exception propagates.
             return null;
         }
     }
 
+    /// <summary>
+    /// Signs the user in interactively and answers the outstanding demand, if there is one. A
+    /// cancelled or failed attempt leaves the demand in place for the next try.
+    /// </summary>
     public async Task<AuthenticationSession> SignInAsync(IntPtr parentWindowHandle, CancellationToken cancellationToken)
     {
         var builder = _application.AcquireTokenInteractive(_scopes).WithParentActivityOrWindow(parentWindowHandle);
@@ -85,6 +103,14 @@
         builder = _currentAccount is null
             ? builder.WithPrompt(Prompt.SelectAccount)
             : builder.WithAccount(_currentAccount);
+
+        // Without the claims Entra could complete the sign-in and still refuse the next silent
+        // request for the same reason.
+        var claims = GetClaimsForSignIn();
+        if (claims is not null)
+        {
+            builder = builder.WithClaims(claims);
+        }
 
         var authenticationResult = await builder.ExecuteAsync(cancellationToken);
         return SetCurrentSession(authenticationResult);
@@ -113,7 +139,8 @@
             // No account means no sign-in has succeeded since construction or the last sign-out,
             // so the caller must run SignInAsync.
             var account = _currentAccount
-                ?? throw new AuthenticationRequiredException();
+                ?? throw new AuthenticationRequiredException(
+                    PendingRequirement ?? AuthenticationRequirement.SignIn);
 
             try
             {
@@ -126,7 +153,16 @@
             }
             catch (MsalUiRequiredException exception)
             {
-                throw new AuthenticationRequiredException(exception);
+                var challenge = CreateChallenge(account, exception);
+
+                // A sign-out or a new sign-in may have finished during the request; the refusal
+                // then belongs to a session that is gone and must not be kept.
+                if (ReferenceEquals(_currentAccount, account))
+                {
+                    _pendingChallenge = challenge;
+                }
+
+                throw new AuthenticationRequiredException(challenge.Requirement, exception);
             }
         }
         finally
@@ -155,6 +191,8 @@
         _currentAccount = result.Account;
         _currentAccessToken = result.AccessToken;
         _currentAccessTokenExpiresOn = result.ExpiresOn;
+        // A granted token shows that the demand was met or no longer applies.
+        _pendingChallenge = null;
 
         var claimsPrincipal = result.ClaimsPrincipal;
 
@@ -172,10 +210,76 @@
         _currentAccount = null;
         _currentAccessToken = null;
         _currentAccessTokenExpiresOn = default;
-    }
+        _pendingChallenge = null;
+    }
+
+    /// <summary>
+    /// Returns the claims that the next interactive sign-in has to satisfy, or null when there are
+    /// none or they were demanded of an account other than the current one.
+    /// </summary>
+    private string? GetClaimsForSignIn()
+    {
+        var challenge = _pendingChallenge;
+
+        if (challenge is null || string.IsNullOrWhiteSpace(challenge.Claims))
+        {
+            return null;
+        }
+
+        // With no current account the user is about to pick one, so the latest demand applies.
+        var appliesToSignIn = _currentAccount is null ||
+            string.Equals(challenge.AccountIdentifier, _currentAccount.HomeAccountId?.Identifier, StringComparison.OrdinalIgnoreCase);
+
+        return appliesToSignIn ? challenge.Claims : null;
+    }
+
+    private static InteractionChallenge CreateChallenge(IAccount account, MsalUiRequiredException exception)
+    {
+        // Causes that MSAL does not classify are settled by an ordinary sign-in.
+        var requirement = exception.Classification switch
+        {
+            UiRequiredExceptionClassification.BasicAction => AuthenticationRequirement.AdditionalVerification,
+            UiRequiredExceptionClassification.AdditionalAction => AuthenticationRequirement.RemedialAction,
+            UiRequiredExceptionClassification.ConsentRequired => AuthenticationRequirement.Consent,
+            UiRequiredExceptionClassification.UserPasswordExpired => AuthenticationRequirement.PasswordExpired,
+            UiRequiredExceptionClassification.MessageOnly => AuthenticationRequirement.Blocked,
+            _ => AuthenticationRequirement.SignIn
+        };
+
+        return new InteractionChallenge(account.HomeAccountId?.Identifier, requirement, exception.Claims);
+    }
+
+    private sealed record InteractionChallenge(
+        string? AccountIdentifier,
+        AuthenticationRequirement Requirement,
+        string? Claims);
 }
 
 public sealed record AuthenticationSession(string ObjectId, string DisplayName, string UserPrincipalName);
+
+/// <summary>
+/// The kind of interaction Entra needs before it issues a token again.
+/// </summary>
+public enum AuthenticationRequirement
+{
+    /// <summary>An ordinary sign-in; also used when no more specific cause is known.</summary>
+    SignIn,
+
+    /// <summary>A further step that the user completes during the interactive sign-in.</summary>
+    AdditionalVerification,
+
+    /// <summary>A remedy that lies outside the interactive sign-in itself.</summary>
+    RemedialAction,
+
+    /// <summary>Consent to the requested scope is missing or was revoked.</summary>
+    Consent,
+
+    /// <summary>The user's password has expired.</summary>
+    PasswordExpired,
+
+    /// <summary>Cannot be resolved for now; signing in only shows the user an explanation.</summary>
+    Blocked
+}
 
 /// <summary>
 /// Thrown by GetAccessTokenAsync when a silent refresh cannot go ahead without user interaction.
@@ -191,4 +295,15 @@
         : base("Interactive Microsoft Entra authentication is required.", innerException)
     {
     }
+
+    public AuthenticationRequiredException(AuthenticationRequirement requirement, Exception? innerException = null)
+        : base("Interactive Microsoft Entra authentication is required.", innerException)
+    {
+        Requirement = requirement;
+    }
+
+    /// <summary>
+    /// What the user has to do; SignIn unless a more specific cause was given.
+    /// </summary>
+    public AuthenticationRequirement Requirement { get; } = AuthenticationRequirement.SignIn;
 }
